When a transfer fails because of a nested step, the overall result shows only the general technical error or cancellation message, even though the failing step carries its own explanation. The general message also sticks once it has been read: a result that later becomes Canceled still reports a technical error. Merging a failure that has no text into a result with the same failure code wipes out the explanation already there. A failed result should show the most specific explanation available and otherwise a general message that fits its current code. Success and Warning texts stay as they are.

The Text getter is where a failure loses its explanation. When _text is empty it switches on ResultCode, and for Canceled or Error it assigns a fixed German sentence to _text and returns it. It never asks where the code came from. The code of a result is folded from its sub-results, so a parent can be Error purely because one nested step is, and that step may hold a precise message which the parent ignores.

The second weakness is that the getter writes. Once somebody reads Text on a result in Error, the general sentence sits in _text and cannot be told apart from a message that was set on purpose. Take a result in Error with no text: the first read gives "Es ist ein schwerer technischer Fehler aufgetreten." If its code is then set to Canceled, the next read still gives that sentence, because _text is no longer empty. The order transfer manager does assign Canceled to a result directly, so such a change of code is a normal step in this program.

AddResult builds on the same getter. When the incoming code survives the fold, it copies transferResult.Text without looking at it. If this result is Error with "Auftrag ist gesperrt" and the incoming one is Error without a text, the incoming getter supplies the general sentence and the useful one is overwritten. The user ends up with less information after the merge than before it.

I want the getter to work out its fallback and return it without storing it. A text that was set still wins, so everyone who assigns Text reads back the same string. With an empty _text, Canceled and Error first look for a text among the sub-results and only then use the existing sentences, whose wording I leave alone. Warning and the default case return an empty string as they do now. In the example above, the read after the switch to Canceled gives "Die Verarbeitung wurde durch den Benutzer abgebrochen."

The search belongs in a private method, FindFailureText, because the getter and AddResult both need to know whether a real message exists, and the public property hides that by always answering with something. It takes the code being explained, returns the result's own text if there is one, and otherwise goes through the sub-results whose ResultCode equals that code, recursively. Matching on the code matters: a parent that is Canceled while one child is Error with a text and another is Canceled without one must not present the error text as the reason for the cancellation. It finds nothing and uses the cancellation sentence. If several children qualify, the first in list order wins. Joining all of them is possible, but it could produce very long messages, and one concrete cause is already far better than the general sentence.

In AddResult I ask the incoming failure for its real text. If there is one, it is taken over as today, even where this result already has its own. If there is none and this result already has the same code, its text stays. If the code changes, the old text has to go, since a Success or Error message would be wrong on a result that is now Canceled; assigning null lets the getter choose the fitting sentence. That comparison has to happen before ResultCode is assigned, otherwise the two codes would always be equal. For codes other than Canceled and Error the incoming Text is copied exactly as before, empty strings included.

The search skips a sub-result that is the instance itself, so a self reference cannot make it loop. The cost is a walk over the nested results on each read without a set text, which is probably negligible, as these trees should be small.

Tests should pin down a parent whose Error comes from a child, and from a grandchild, with a text; the Canceled parent with a mixed pair of children; a read of Text in Error followed by a switch to Canceled; and merges of a failure without a text into the same code and into a different one. A merge of two Warnings, the incoming one without a text, should still leave an empty text.

@@ -3,7 +3,8 @@
  * sub-results. The effective ResultCode is folded from the stored code and every sub-result
  * through GetResult, where Canceled outranks Error, Error outranks Warning and Warning outranks
  * Success. AddResult merges another result into this one, and CheckContinueWorkAllowed tells
- * callers whether to go on.
+ * callers whether to go on. The Text of a failed result is the message set on it or on the
+ * sub-result behind the failure; a general message is used only when neither has one.
  */
 using System;
 using System.Collections.Generic;
@@ -113,27 +114,25 @@
   {
    get
    {
-    // An empty string counts as unset, so Warning and other codes re-run the switch on each read,
-    // while a Canceled or Error message is stored and kept even if the code changes later.
+    // An empty string counts as unset. The fallback is worked out on each read and never stored,
+    // so it always fits the current code: a failure shows the text of the sub-result behind it,
+    // or a general message when there is none.
     if (string.IsNullOrEmpty(_text))
     {
-     switch (ResultCode)
+     var resultCode = ResultCode;
+     switch (resultCode)
      {
       case ResultCode.Canceled:
-       _text = "Die Verarbeitung wurde durch den Benutzer abgebrochen.";
-       break;
+       return FindFailureText(resultCode) ?? "Die Verarbeitung wurde durch den Benutzer abgebrochen.";
 
       case ResultCode.Warning:
-       _text = string.Empty;
-       break;
+       return string.Empty;
 
       case ResultCode.Error:
-       _text = "Es ist ein schwerer technischer Fehler aufgetreten.";
-       break;
+       return FindFailureText(resultCode) ?? "Es ist ein schwerer technischer Fehler aufgetreten.";
 
       default:
-       _text = string.Empty;
-       break;
+       return string.Empty;
      }
     }
 
@@ -184,8 +183,13 @@
    var newResult = GetResult(this, result);
    if (result == newResult)
    {
+    // The exception is a failure without a text of its own: it leaves the text of a result that
+    // already has the same code, and only clears the text when the code changes.
+    var isFailure = result == ResultCode.Canceled || result == ResultCode.Error;
+    var text = isFailure ? transferResult.FindFailureText(result) : transferResult.Text;
+    if (text != null || ResultCode != newResult) Text = text;
+
     ResultCode = newResult;
-    Text = transferResult.Text;
    }
 
    if (transferResult.CountTotal != null)
@@ -221,6 +225,25 @@
    if (SubResultList.Contains(result)) return;
 
    SubResultList.Add(result);
+  }
+
+  /// <summary>
+  /// Returns the text that was set for the given failure code, either on this result or on the
+  /// first sub-result at any level that has the same code; null when there is none.
+  /// </summary>
+  private string FindFailureText(ResultCode resultCode)
+  {
+   if (!string.IsNullOrEmpty(_text)) return _text;
+
+   foreach (var subResult in SubResultList)
+   {
+    if (subResult == this || subResult.ResultCode != resultCode) continue;
+
+    var text = subResult.FindFailureText(resultCode);
+    if (text != null) return text;
+   }
+
+   return null;
   }
 
   public bool CheckContinueWorkAllowed()
